SetAdressIDs can load an address and then never show it. A row whose parent ID points to an address that no longer exists is missing from the tree, together with everything below it. The same happens when parent IDs run in a circle. In the duplicates view, such an address then cannot be checked or selected for merging. Every loaded row should appear exactly once, at the top level if it cannot be placed under its parent. Rows with such an unresolved parent need their own colours, with archived ones still distinguishable. Consistent hierarchies must look as they do now.

The tree is built in two stages. While rows are being read, each new row is attached to its parent if that parent is already loaded, and otherwise the parent ID is queued for the next pass. Once loading is finished, a last loop over alreadyLoadedAdressList picks the roots, and it accepts only rows whose ÜbergeordneteID is exactly -1. Everything else is assumed to be nested somewhere already, as the comment above that loop says outright.

That assumption is the cause of the problem. The ID stored in a row says which parent it ought to have, not whether a parent was actually found. When the queued parent ID matches no record, no row ever arrives to adopt the child. The child stays in the hashtable, fails the -1 test and is never handed to base.Items. Nothing signals this, so the user simply sees fewer addresses than were loaded.

Take a request for address 5 whose parent ID is 77, where 77 does not exist. Row 5 is loaded and 77 is queued, but the query for 77 returns nothing. In the final loop 5 has ÜbergeordneteID 77, not -1, so the tree stays empty. Under the new lines 5 has no ÜbergeordneterEintrag, so it becomes a root, and because 77 is above 0 it is drawn in DarkOrange.

The loss also spreads downwards. If 5 has parent 2 and 2 has parent 77, row 5 is correctly placed under 2, but 2 itself never becomes a root, so both disappear. With the new root test, 2 goes to the top level in the unresolved colour and 5 stays beneath it in its usual red. Only the row whose own parent reference fails is marked, which points the user at the record that needs repair.

Circles fail differently. Suppose 5 names 6 as its parent and 6 names 5, and 5 is read first. When 6 arrives it is attached under 5, and then the child loop finds 5 waiting for 6 and attaches 5 under 6 as well. Each row now contains the other and neither has -1, so neither reaches the tree. A row naming itself is worse: it is already in the hashtable when its parent is looked up, so it is added to its own Items, and the child loop matches it again.

Relaxing the root test alone would therefore not be enough. It could put a row at the top level whose descendants lead back to itself, and ExpandAll runs right after the roots are added. I do not want to find out how the base control copes with an endless hierarchy. The links have to be free of circles before anything is handed to the control, so the check belongs at the moment of linking.

I put that check in AddKind on the row class, because both linking places need the same rule. It walks from the prospective parent up through the rows it is nested under, and if it meets the child on the way it returns without linking. Since every link goes through this method, the chain it walks can never contain a circle itself, so the walk always ends. Starting at the row itself also covers the self-reference without a special case.

For the pair 5 and 6 this gives a definite result. Row 6 goes under 5, because 5 is not yet nested anywhere. The attempt to put 5 under 6 walks from 6 up to 5, finds the child and refuses. Row 5 is left without a parent in the tree, becomes a root and gets the unresolved colour, while 6 sits below it in its normal colour. Which member of the circle ends up on top depends on which was read first; any choice is arbitrary there, and both rows are reachable.

An alternative would be to load everything first and link in a separate step afterwards. That reads more cleanly, but children are currently attached partly as they are read and partly in hashtable order, and a separate step could change the order in which siblings are added. I keep the two linking places and the enumeration of alreadyLoadedAdressList for the roots, so rows that are placed correctly today are added in the same sequence as before.

I also considered remembering the parent in a second hashtable local to SetAdressIDs. A private field on the row is simpler, because the ancestor walk needs it at every step and the root test needs it once. ÜbergeordneterEintrag exposes it read-only, so only AddKind can set it. ÜbergeordneteID remains what the record says, and the two together express the interesting case: an ID is set but no row was found for it.

Showing these rows in the ordinary colours would be misleading. The constructor uses red or violet for any row with a parent ID above 0, and a red row at the top level would look like a child that has lost its place for no visible reason. I choose DarkOrange for current rows and SaddleBrown for archived ones, so the archived distinction survives. That is why the row now keeps archiviert after construction instead of using it once.

The constructor still applies the four existing colours itself, so a row created without passing through SetAdressIDs looks as it does today. Only the loop over the columns moves into a small method that both the constructor and the unresolved marking use. It starts at index 1 because the constructor only ever coloured the subitems it added, and the item's own text at index 0 should keep its colour.

A parent ID of 0 deserves a thought. It is not -1, so such a row is treated as having a parent and is lost today unless an address 0 exists, while the colour rule counts it as a root because it is not above 0. With the new root test it appears at the top level, and since the marking asks for an ID above 0 it stays black, or blue if archived. That settles the two rules in favour of the one the colours already follow.

In the duplicates view, the caller reads the ID of the selected row and merges with it, so an address that turns up now can really be chosen there, which is the point. Tests should pin a missing parent, a missing grandparent, a circle of two, a self-reference and a parent ID of 0, each checking that every loaded row occurs exactly once and which colour it has. An ordinary chain such as 5 under 2 should be checked too, with 2 as the only root and no unresolved colour anywhere.

@@ -1,9 +1,10 @@
 /*
  * Shows a set of address rows as an always-expanded tree in which the user checks rows and picks
  * one as the selected row, and offers a checked drop-down of address types. SetAdressIDs queries
- * the requested rows, then keeps querying missing parent IDs until every loaded row's parent is
- * present; it links children to parents and adds parentless rows as roots, marking rows fetched
- * only as parents read-only. The tree's check and selection handlers share lastSelectedItem so
+ * the requested rows, then keeps querying missing parent IDs until no further parent can be
+ * loaded. It links children to parents and adds every row left unattached as a root; a row whose
+ * parent is missing or lies below the row itself is a root in a colour of its own. Rows fetched
+ * only as parents are read-only. The tree's check and selection handlers share lastSelectedItem so
  * that icon 0 marks the selected row and icon 1 marks other checked rows. The combo box keeps
  * checkedAdressTypenList in step with its list box through its ItemCheck handler. Its Value and
  * Text properties convert that list to and from space-separated IDs or short names, including
@@ -115,6 +116,8 @@
 		/// Rebuilds the whole tree from scratch. übereinstimmungsHash is keyed by the row's ID
 		/// value and supplies the text of the last column, or "" when there is no entry. Call
 		/// BeginUpdate and EndUpdate as a pair so the control repaints only once.
+		/// Every loaded row appears exactly once. A row that cannot be placed under its parent,
+		/// because the parent does not exist or the parent IDs run in a circle, becomes a root.
 		/// </summary>
 		public void SetAdressIDs( int[] adressIds, Hashtable übereinstimmungsHash )
 		{
@@ -183,10 +186,11 @@
 							
 							// This attaches the new row to a parent that has already been loaded.
 							// Otherwise the parent ID is queued for the next pass, and -1 is used
-							// for a row with no parent.
+							// for a row with no parent. A row that names itself as its parent is
+							// refused by AddKind and stays unattached.
 							if ( alreadyLoadedAdressList.Contains( newItem.ÜbergeordneteID ) )
 							{
-								((AdressTreeListViewItem)alreadyLoadedAdressList[newItem.ÜbergeordneteID]).Items.Add( newItem );
+								((AdressTreeListViewItem)alreadyLoadedAdressList[newItem.ÜbergeordneteID]).AddKind( newItem );
 							}
 							else 
 							{
@@ -201,7 +205,9 @@
 							{
 								if ( kindknotenlistenitem.ÜbergeordneteID == newItem.ID ) 
 								{
-									newItem.Items.Add(kindknotenlistenitem);
+									// When the parent IDs run in a circle, the link that would
+									// close it is refused, and that child becomes a root.
+									newItem.AddKind(kindknotenlistenitem);
 								}
 							}							
 						}
@@ -211,12 +217,19 @@
 				readOnly = true;
 			}	
 			
-			// Only rows with no parent become roots. Every other row is already nested under its
-			// parent's Items.
+			// Every row that is not nested under another row becomes a root. The parent ID alone
+			// does not decide this, because the parent may be missing or part of a circle.
 			foreach (AdressTreeListViewItem adressRowListViewItem in alreadyLoadedAdressList.Values) 
 			{
-				if ( adressRowListViewItem.ÜbergeordneteID == -1 )
+				if ( adressRowListViewItem.ÜbergeordneterEintrag == null )
+				{
+					// A root that does name a parent is marked, so the user can see that its
+					// place in the hierarchy could not be resolved.
+					if ( adressRowListViewItem.ÜbergeordneteID > 0 )
+						adressRowListViewItem.ZeigeUngelösteZuordnung();
+					
 					base.Items.Add(adressRowListViewItem);
+				}
 			}
 
             ExpandAll();
@@ -399,6 +412,8 @@
 	{
 		public readonly int ID;
 		public readonly int ÜbergeordneteID;
+		private readonly bool archiviert;
+		private AdressTreeListViewItem übergeordneterEintrag;
         public readonly bool ReadOnly;
 				
 		public AdressTreeListViewItem( int id, int übergeordneteID, string[] spaltenWerte, bool readOnly, bool archiviert )
@@ -415,23 +430,64 @@
                 Font = new Font(Font, FontStyle.Italic);
             }
             
-            // One subitem is added per column value after the item's own text. Archived rows use
-            // violet (child) or blue (root). Other rows use red (child) or black (root), where a
-            // child is any row with a parent ID above 0.
-            foreach( string wert in spaltenWerte )
-			{
-                ListViewItem.ListViewSubItem subItem = SubItems.Add( wert );
-                if (archiviert)
-                {
-                    subItem.ForeColor = (ÜbergeordneteID > 0) ? Color.Violet : Color.Blue;
-                }
-                else
-                {
-                    
-                    subItem.ForeColor = (ÜbergeordneteID > 0) ? Color.Red : Color.Black;
-                }
-                
-			}
+			this.archiviert = archiviert;
+			
+			// One subitem is added per column value after the item's own text.
+			foreach( string wert in spaltenWerte )
+				SubItems.Add( wert );
+			
+			// Archived rows use violet (child) or blue (root). Other rows use red (child) or black
+			// (root), where a child is any row with a parent ID above 0.
+			if ( archiviert )
+				setSpaltenFarbe( (ÜbergeordneteID > 0) ? Color.Violet : Color.Blue );
+			else
+				setSpaltenFarbe( (ÜbergeordneteID > 0) ? Color.Red : Color.Black );
+		}
+		
+		/// <summary>
+		/// The row this row is nested under, or null if it is not nested. It can be null although
+		/// ÜbergeordneteID is set, when the parent is missing or the parent IDs run in a circle.
+		/// </summary>
+		public AdressTreeListViewItem ÜbergeordneterEintrag
+		{
+			get { return übergeordneterEintrag; }
+		}
+		
+		/// <summary>
+		/// Nests a row under this one. Nothing happens if the row is this row or one of the rows
+		/// above it, because the tree would then contain a circle.
+		/// </summary>
+		public void AddKind( AdressTreeListViewItem kind )
+		{
+			AdressTreeListViewItem vorfahr = this;
+			while ( vorfahr != null )
+			{
+				if ( vorfahr == kind )
+					return;
+				
+				vorfahr = vorfahr.übergeordneterEintrag;
+			}
+			
+			kind.übergeordneterEintrag = this;
+			Items.Add( kind );
+		}
+		
+		/// <summary>
+		/// Colours a row that names a parent but could not be placed under it: brown if it is
+		/// archived, otherwise orange.
+		/// </summary>
+		public void ZeigeUngelösteZuordnung()
+		{
+			setSpaltenFarbe( archiviert ? Color.SaddleBrown : Color.DarkOrange );
+		}
+		
+		/// <summary>
+		/// Colours the column values. Index 0 is the item's own text and keeps its colour.
+		/// </summary>
+		private void setSpaltenFarbe( Color farbe )
+		{
+			for ( int i=1; i< SubItems.Count; i++ )
+				SubItems[i].ForeColor = farbe;
 		}
 		
 		/// <summary>
